The ultrasonic sensor interface hands out raw distances, but code that drives a mower usually wants to know whether something is closer than a given limit. Today every caller has to work that out alone, and a missing distance compared with a limit quietly looks like a clear path. Nothing prompts callers to consider a sensor that is switched off or in an error state either. Please offer a ready-made question, for both sides together and for one side, that answers yes, no or unknown. Existing sensor implementations and callers must keep compiling and behaving as they do.

The interface exposes distance as `Task<uint?>`, once for a given `UltrasonicSensorPosition` and once as the smallest of left and right. Whether the sensor is enabled and whether it is in an error state come from separate getters, each returning `bool?`. The summary at the top says that most getters return null when no value is available. So the parts needed to decide whether an obstacle is near are all present, but the decision itself is left to whoever calls.

That decision is easy to get wrong in C#. A lifted comparison between a null `uint?` and a `uint` evaluates to false, with no warning at runtime. A caller who awaits `GetDistance()` and writes `distance <= 300` gets true for a reading of 250, which is right, and false for a reading of null, which looks exactly like a distant object. For a machine that moves, no reading and nothing there should not collapse into the same value.

The second trap is the sensor state. Nothing in the signature of `GetDistance` ties a value to `GetIsEnabled` or `GetInErrorState`, and with `cached` left at true the value may be a stored one. Suppose the sensor is off and a stored distance of 1200 is still returned: the plain comparison against 300 gives false, so the path looks clear on the strength of a sensor that is not measuring. Whether an implementation really keeps such a value has to be checked per implementation, but the contract allows it.

I want one question with three outcomes, so `IsObstacleWithin` returns `Task<bool?>`: true for an obstacle at or inside the limit, false for a distance beyond it, null when no trustworthy answer exists. This fits the convention the getters already follow, where null means no value is available. An exception for the unknown case would be out of step with them, and a plain bool would force me to pick a side and hide the difference again.

Adding the question as an ordinary interface member would be the most direct route, but `G4.UltrasonicSensor` implements this interface, and so does the G3 class derived from it, so a new abstract member would stop the build until the implementation followed. A default interface method would avoid that, yet it depends on the language version and the target framework, which I would have to check first. Extension methods need neither: the answer is computed purely from existing getters, every implementation gets it at once, and callers holding an `IUltrasonicSensor` property on a mower can use it directly.

The state check is deliberately strict. `HasUsableState` demands that `GetIsEnabled` is exactly true and `GetInErrorState` is exactly false, so a null from either one makes the whole answer null. I considered letting an unknown state pass and relying on the distance alone, but then a false answer could rest on a sensor nobody has confirmed is working. The cost is that a close reading is also reported as null when the state is unknown. Callers who treat anything other than false as not clear remain on the careful side, and the documentation says how null is to be read.

The two overloads differ only in which `GetDistance` they await. `IsWithin` holds the comparison once and tests `HasValue` before comparing, so the lifted operator never gets a chance to turn null into false. With a limit of 300, readings of 250 and 300 give true, 301 gives false and null gives null. For the switched-off sensor with a stored 1200, the answer becomes null instead of an apparent all-clear. The limit is inclusive because an object exactly at the stopping distance should count.

Some things stay with the caller, and I say so in the comments where I can. `GetIsEnabled` takes no position, so the one-sided question cannot tell whether that particular side is the enabled one. The comments on `GetDistance` name no unit, so I describe the limit as being in the same unit as the distance rather than promising millimetres. A reading of 0 counts as within any limit; if some hardware uses 0 for no echo, that is probably for the implementation to translate into null, and it still has to be checked.

The `cached` flag is passed on to all three reads, with the same default of true as the getters. That keeps one call consistent in what it asks for, but the reads happen one after another, so the state can change between the check and the distance. I accept that, since the interface has no combined read. I also leave `GetNoObstacleSimulationEnabled` out of the decision: a simulation is switched on on purpose, and someone testing with it presumably wants the answer to follow it.

A test with a fake `IUltrasonicSensor` should pin down the boundary at 300 and 301, the null distance, and each state that yields null: disabled, in error, and either getter returning null. It should also verify that `cached` reaches every getter unchanged and that the overload with a position asks for that position rather than the combined minimum. The existing member signatures are untouched, so current callers and implementations compile and behave as before; the new comments on the getters only point to the safer question.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Most getters take cached = true by default and return null when no value is available.
+    /// A null distance does not mean that the path is clear, see <see cref="UltrasonicSensorObstacleExtensions"/>
+    /// for a check that keeps the two apart.
     /// </summary>
     public interface IUltrasonicSensor
     {
@@ -49,18 +51,28 @@
 
         /// <summary>
         /// The default cached = true may return a stored value rather than a fresh reading.
+        /// To compare one side with a limit use
+        /// <see cref="UltrasonicSensorObstacleExtensions.IsObstacleWithin(IUltrasonicSensor, UltrasonicSensorPosition, uint, bool)"/>.
         /// </summary>
         Task<uint?> GetDistance(UltrasonicSensorPosition position, bool cached = true);
 
         /// <summary>
         /// The smallest of left and right distance value is returned.
+        /// To compare it with a limit use
+        /// <see cref="UltrasonicSensorObstacleExtensions.IsObstacleWithin(IUltrasonicSensor, uint, bool)"/>.
         /// </summary>
         Task<uint?> GetDistance(bool cached = true);
 
+        /// <summary>
+        /// Does not tell which side is enabled. The obstacle check answers only when this is true.
+        /// </summary>
         Task<bool?> GetIsEnabled(bool cached = true);
 
         Task<byte?> GetErrorCode(bool cached = true);
 
+        /// <summary>
+        /// The obstacle check answers only when this is false.
+        /// </summary>
         Task<bool?> GetInErrorState(bool cached = true);
 
         Task<bool?> GetNoObstacleSimulationEnabled();
@@ -94,4 +106,52 @@
         /// </summary>
         Task<bool> GetObjectSensorCommandExists();
     }
+
+    /// <summary>
+    /// Answers whether an obstacle is near, based on the getters of <see cref="IUltrasonicSensor"/>.
+    /// Null means unknown and must not be read as a clear path: the sensor is not known to be
+    /// enabled and free of errors, or no distance is available.
+    /// </summary>
+    public static class UltrasonicSensorObstacleExtensions
+    {
+        /// <summary>
+        /// Checks the smallest of left and right distance against the limit.
+        /// </summary>
+        /// <param name="limit">Inclusive limit, in the same unit as the distance getters.</param>
+        public static async Task<bool?> IsObstacleWithin(this IUltrasonicSensor sensor, uint limit, bool cached = true)
+        {
+            if (!await HasUsableState(sensor, cached))
+            {
+                return null;
+            }
+
+            return IsWithin(await sensor.GetDistance(cached), limit);
+        }
+
+        /// <summary>
+        /// Checks the distance of one side against the limit. The caller has to make sure that this side is enabled.
+        /// </summary>
+        /// <param name="limit">Inclusive limit, in the same unit as the distance getters.</param>
+        public static async Task<bool?> IsObstacleWithin(this IUltrasonicSensor sensor, UltrasonicSensorPosition position, uint limit, bool cached = true)
+        {
+            if (!await HasUsableState(sensor, cached))
+            {
+                return null;
+            }
+
+            return IsWithin(await sensor.GetDistance(position, cached), limit);
+        }
+
+        private static async Task<bool> HasUsableState(IUltrasonicSensor sensor, bool cached)
+        {
+            return await sensor.GetIsEnabled(cached) == true
+                && await sensor.GetInErrorState(cached) == false;
+        }
+
+        private static bool? IsWithin(uint? distance, uint limit)
+        {
+            // Comparing a null distance directly would give false, which reads as a clear path.
+            return distance.HasValue ? distance.Value <= limit : (bool?)null;
+        }
+    }
 }
